The certification information of a device can only be queried for one certification type at a time. Anyone who wants the full picture has to know every type, repeat the query for each and collect the answers by hand. Let a caller ask for a device's complete certification information in one go, with a separate result for each type, including those whose query failed. The existing single-type query must keep working unchanged.

Today the query takes an address and a certificateType, and gives back one tuple of the certification information and the HttpStatusCode. That suits a caller who wants one particular certificate. A caller who wants to see everything a device holds has to write a loop over CertificateType, and that loop has to be revisited whenever it spells the members out by hand and a new one appears. The class that already knows how to ask for one type is the natural home for asking for all of them.

I add GetAllCertInfoAsync, which walks Enum.GetValues over CertificateType and awaits GetCertInfoAsync for each member. Taking the members from the enum means a type added later is covered without touching this method. The result is a dictionary keyed by type, holding the same tuple the single query returns. Merging the texts into one string would lose both the type and the status code that belong to each answer. Making certificateType nullable on the existing method, with no value meaning all, would not fit either, because its return type has room for one answer only. A separate method also leaves existing calls alone. The program constructs this client with "admin" and a password, and the constructor is not involved here.

Take CertificateType.preinstall on a device that answers with OK. The single query gives a tuple of the text and HttpStatusCode.OK, and it still does. The new method puts that same tuple under the preinstall key, next to one entry for each other member. If the preinstall request fails with an exception instead, the documented result of the single query carries HttpStatusCode.InternalServerError. The loop stores that and moves on, so one bad type does not hide the others. No overall status is invented, so a caller has to look at each entry.

The requests run one after another rather than through Task.WhenAll. The far end is a device, probably with a modest web server, and a handful of small queries gains little from running in parallel. The price is that an unreachable device costs one failed attempt per type, which can add up if each attempt waits for a timeout. I accept that, because stopping early would leave types without an entry and blur the difference between failed and not asked. If two enum members share a value, the indexer overwrites the entry where Add would throw, so the method still completes.

The dictionary needs System.Collections.Generic. I also word the comments of the single query so that they say it covers one type and point to the new method. A test should pin down that the keys equal the distinct values of CertificateType, that each entry matches what the single query returns for that type, and that a failure on one type still leaves entries for all the rest.

@@ -1,6 +1,7 @@
 namespace Umbrella.PF.Protocol.Phoenix.Phoenix
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -26,10 +27,34 @@
         }
 
         /// <summary>
-        /// Method of querying the certification information.
+        /// Method of querying the certification information of every certification type.
         /// </summary>
         /// <param name="address">The ip address to query the certification information.</param>
-        /// <param name="certificateType">The type of certification.</param>
+        /// <returns>
+        /// The results by certification type, each in the form that <see cref="GetCertInfoAsync" /> returns.
+        /// Every certification type has an entry, even if its query failed.
+        /// </returns>
+        public async Task<Dictionary<CertificateType, (string, HttpStatusCode)>> GetAllCertInfoAsync(string address)
+        {
+            var results = new Dictionary<CertificateType, (string, HttpStatusCode)>();
+
+            // Query one type after another, so that the device handles a single request at a time.
+            foreach (CertificateType certificateType in Enum.GetValues(typeof(CertificateType)))
+            {
+                results[certificateType] = await this.GetCertInfoAsync(address, certificateType)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Method of querying the certification information of one certification type.
+        /// </summary>
+        /// <param name="address">The ip address to query the certification information.</param>
+        /// <param name="certificateType">
+        /// The type of certification. Use <see cref="GetAllCertInfoAsync" /> to query every type.
+        /// </param>
         /// <returns>
         /// A tuple containing the certification information and the HttpStatusCode from the http response.
         /// The HttpStatusCode is HttpStatusCode.InternalServerError If it was failed with exception.
